The dialog for a new custom definition reports only one problem per press of OK. If both the ID and the title are left blank, the user hears about the ID, fixes it, presses OK again, and only then learns that the title is missing too. Once the message is closed, nothing in the dialog shows which field was rejected.

Please have one press of OK report everything wrong with both fields, and keep each rejected field visibly marked with its reason until the user changes it. The cursor should go to the first field that needs attention.

The OK handler keeps a single error string and fills it through an if / else if chain: blank ID first, then an ID that is already taken, then a blank title. Because the branches exclude one another, the title is only looked at when the ID has passed both of its checks. The first problem goes into a message box and the handler returns. After that the dialog looks exactly as it did before, with no trace of which field was refused, and the handler does nothing about where the cursor is.

The cause is that two independent questions share one chain. Blank ID and duplicate ID do exclude each other, since there is no point in looking up an empty ID, but the title has nothing to do with either. So I give each field its own check that returns the message for that field, or null when the value is fine. Null already means "no error" in this handler, so that convention carries over. The ID check keeps the present order, blank before duplicate, and calls Vulnerability.Find only for a non-blank trimmed ID, as the chain does now.

For the marking I use the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the reason as a tooltip, which fits a small dialog with two text boxes and needs no new texts: the three messages the handler already fetches are all I want to display. A label under each box would also work, but it would mean moving the buttons and making the dialog taller for something that is empty most of the time. I turn blinking off, because the message box already draws attention and the icon only has to remain as a reminder.

I keep the message box rather than relying on the icons alone. An icon's text appears only on hovering, and a user who presses OK and sees the dialog stay open should be told why straight away. When both fields are wrong, the box shows the two messages on separate lines, ID first. When only one is wrong, it shows that one message, with the same caption, button and warning icon as today.

Take both boxes empty. Under the present lines the error is the ErrorBlankID text alone, and the title is never examined; a second press after filling in a fresh ID yields ErrorBlankTitle. Under the new lines the first press yields both texts, both boxes carry an icon, and the ID box gets the focus. Now take an ID that already exists together with the title "Disk check". Today that gives ErrorDuplicateID, and it still does, but the ID box is now marked as well, and its content is selected so that typing replaces it. An ID of three spaces trims to length zero and counts as blank in both versions.

A mark must not outlive its reason. Once the user types in a marked box, the old verdict no longer applies to what stands there, so a change of text clears that box's mark and leaves the other one alone. I do not recheck on every keystroke: the duplicate check is probably a database lookup, and flagging a half-typed ID would be a nuisance. Each press of OK sets both marks afresh, so passing null for a good field also removes anything left from an earlier attempt.

The layout needs a small adjustment. The title box starts at 120 and is 250 wide, so it ends at 370, while the client area is 382 wide. That leaves 12 pixels, and a standard 16 pixel icon would be cut off. Widening the client area to 398 lets the icon end at 386 and restores the 12 pixel margin. The height stays at 138, and the buttons keep their positions.

The ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. I override Dispose to release it and then call the base. As for callers, PatchForm creates the dialog with no arguments and calls PerformDeferredAction; neither signature changes, and OK still sets DialogResult.OK only when both fields pass. Storing the definition and refreshing the tree are untouched.

A test should pin down four things: both fields blank gives both messages in one go, ID first; a duplicate ID with a good title gives only the duplicate message; a good ID with a blank title marks and focuses the title box; and editing one marked box clears its mark but not the other's. It is also worth checking by eye that the icon fits in the widened dialog, since StyledForm probably draws its own frame.

@@ -18,6 +18,7 @@
 	{
 		private TextBox textBoxVulID;
 		private TextBox textBoxTitle;
+		private ErrorProvider errorProvider;
 
 		public StateMgmtForm()
 		{
@@ -26,12 +27,15 @@
 			Button buttonOK = new Button { Location = new Point(214, 104), Text = PatchResources.GetString("ButtonText.OK") };
 			Button buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(295, 104), Text = PatchResources.GetString("ButtonText.Cancel") };
 			buttonOK.Click += buttonOK_Click;
+			errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			textBoxVulID.TextChanged += textBox_TextChanged;
+			textBoxTitle.TextChanged += textBox_TextChanged;
 			SuspendLayout();
 			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 43), Text = PatchResources.GetString("ColumnHeader.VulID") });
 			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 71), Text = PatchResources.GetString("ColumnHeader.Title") });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(382, 138);
+			ClientSize = new Size(398, 138);
 			Controls.AddRange(new Control[] { textBoxVulID, textBoxTitle, buttonOK, buttonCancel });
 			Name = "StateMgmtForm";
 			Text = PatchResources.GetString("Vulnerability.NewCustomDefinition");
@@ -40,18 +44,49 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// What is wrong with the ID entered, or null when it can be used.
+		/// </summary>
+		private string GetVulIDError()
+		{
+			string vulID = textBoxVulID.Text.Trim();
+			if (vulID.Length == 0)
+				return PatchResources.GetString("Vulnerability.ErrorBlankID");
+			if (Vulnerability.Find(vulID, "INTL") != null)
+				return PatchResources.GetString("Vulnerability.ErrorDuplicateID");
+			return null;
+		}
+
+		/// <summary>
+		/// What is wrong with the title entered, or null when it can be used.
+		/// </summary>
+		private string GetTitleError()
+		{
+			if (textBoxTitle.Text.Trim().Length == 0)
+				return PatchResources.GetString("Vulnerability.ErrorBlankTitle");
+			return null;
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, null);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			string error = null;
-			if (textBoxVulID.Text.Trim().Length == 0)
-				error = PatchResources.GetString("Vulnerability.ErrorBlankID");
-			else if (Vulnerability.Find(textBoxVulID.Text.Trim(), "INTL") != null)
-				error = PatchResources.GetString("Vulnerability.ErrorDuplicateID");
-			else if (textBoxTitle.Text.Trim().Length == 0)
-				error = PatchResources.GetString("Vulnerability.ErrorBlankTitle");
+			string vulIDError = GetVulIDError();
+			string titleError = GetTitleError();
+			errorProvider.SetError(textBoxVulID, vulIDError);
+			errorProvider.SetError(textBoxTitle, titleError);
+			string error = vulIDError ?? titleError;
+			if (vulIDError != null && titleError != null)
+				error = vulIDError + Environment.NewLine + titleError;
 			if (error != null)
 			{
 				StyledMessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				TextBox firstWrong = vulIDError != null ? textBoxVulID : textBoxTitle;
+				firstWrong.Focus();
+				firstWrong.SelectAll();
 				return;
 			}
 			DialogResult = DialogResult.OK;
@@ -77,5 +112,12 @@
 			if (PatchForm.CurrentInstance != null)
 				PatchForm.CurrentInstance.RefreshTree();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
